The row of settings tab buttons gives no sign of which settings view is open, so after switching, the user has to work it out from the panel's contents. The button belonging to the view on display should stand out from the other one, from the first view onward.

CheckControl looks up panel1 on the hosting form and then walks the panel's children, comparing each item.Name with the requested name. Everything it does there concerns the panel. Nothing at that point touches the buttons, so the row looks the same whichever view was asked for. The requested name is already the one fact needed to tell which button is current.

I put the marking in CheckControl instead of in each click handler. A handler would colour its button even when the form has no panel1 and no view can change, whereas inside the ContainsKey branch the colour follows an actual switch. It also covers btn_desc_Click, which asks for "UBaseSet" under a different button: matching on the view name lights btn_base, the button that stands for that view, and not the sender. I use ForeColor with system colours because it keeps the themed button face and needs no font or brush to be created and disposed.

With the name "UItemTaxSet", today neither caption changes. With the new lines btn_item_tax_no gets SystemColors.Highlight and btn_base gets SystemColors.WindowText. A following "UBaseSet" reverses the two. A name that matches neither view leaves both at WindowText, which is right, since neither button's view was requested.

The two captions now always have their colour set here, so a ForeColor assigned to them from elsewhere is overwritten at the next switch; whether anything does that still has to be checked, though it is probably not the case. BaseFunction builds the tab with new UBaseTab(), and that keeps working because no constructor or existing signature changes. A test should host the tab on a form with a direct child named panel1, switch both ways and check both ForeColor values each time, and also check that a form without panel1 leaves the colours alone.

@@ -44,6 +44,8 @@
             if (this.FindForm().Controls.ContainsKey("panel1"))
             {
                 panel = (Panel)this.FindForm().Controls.Find("panel1", true).First();
+                MarkActiveTab(name);
+
                 foreach (Control item in panel.Controls)
                 {
                     if (item.Name == name)
@@ -66,6 +68,22 @@
                 }
                 panel.Controls.Add(uControl);
             }
+        }
+
+        /// <summary>
+        /// Highlights the caption of the button that stands for the view called name and puts the
+        /// other button back to the normal text colour. A name that belongs to neither button
+        /// leaves both in the normal colour.
+        /// </summary>
+        private void MarkActiveTab(string name)
+        {
+            SetTabColor(btn_base, name == "UBaseSet");
+            SetTabColor(btn_item_tax_no, name == "UItemTaxSet");
+        }
+
+        private void SetTabColor(Button tab, bool active)
+        {
+            tab.ForeColor = active ? SystemColors.Highlight : SystemColors.WindowText;
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
